The text inspector always offers text, background and border settings together. A host that wants users to change only the text formatting, or the text and background but not the border, has no way to say so. The background and border controls are greyed out only when there is no model or when the model's own opacity or line type is None.

Let a host lock the background section and the border section independently, both from the scene and at run time. A locked section still shows the current values. The lock must also hold for a panel that is hidden when it is set. Panels that lock nothing behave as they do today.

The blocking at the end of Refresh is driven purely by the model. Background color and its label are blocked when ModelInternal is null or BackgroundOpacity is None, and border color and weight with their labels are blocked when ModelInternal is null or BorderLineType is None. Nothing else feeds into those two conditions, so the surroundings of the panel have no say in what the user may touch.

The opacity list and the line type list are a step further away, because Refresh never sets Blocked on them at all. For opacity the comment gives the reason: the list has to stay usable so that a None choice can be undone. That is right for a dependency inside the section, but it means that even a model with opacity None still lets the user bring the background back. A host that wants the background left alone cannot get there by picking model values.

I want two independent switches, one for background and one for border, rather than a single text-only mode. The panel already treats these as separate sections, and a host that allows a background but no border is as plausible as one that allows neither. MarkupManager holds the inspector in a public textInspector field, so public properties on the component are reachable from there, and serialized backing fields let a scene or prefab set the same thing without code.

I leave the text section out. It is the reason the panel exists, and a panel with all three sections locked is closer to a read-only mode, which is a different wish. Leaving it out also keeps the option narrow: every control in the other two sections is a combo box, a slider input or a label, and each of those kinds already has Blocked set on it in Refresh.

The section blocker elements look like an alternative, since section2Blocker and section3Blocker exist as fields beside the new switches. I prefer not to use them. They are switched on and off as lists and sliders open and close, so a lock built on them would probably be released when a neighbouring list closes, unless every such place learned about it. Blocked is recomputed from state each time, which makes it the natural home for a lasting condition.

The obvious first version has each property setter store the flag and call Refresh, but Refresh returns early when the holder is not visible. A host would quite naturally configure the panel before showing it, and then the lock would be stored without ever reaching the controls until some later model change. So I move the blocking for each section into its own small method. Refresh calls both, and each setter calls its own directly, visible or not.

The same gap exists for a lock ticked in the scene. Start only calls Refresh, so a panel hidden at that moment would come up unlocked. Start therefore applies a section's blocking itself when that section's flag is set. I make this conditional on purpose: with both flags off, a hidden panel gets no extra writes at start and keeps its present behaviour. On a visible panel the locked section is handled twice, which only assigns the same values again.

Take a model whose BackgroundOpacity is something other than None, with the background meant to be off limits. Under the present lines backgroundColorIsBlocked comes out false, the color list stays active and the opacity list is not touched. With the background lock on, the condition is true before the model is even looked at, so color and its label are blocked, and the opacity list and its label take the flag's value, true. The border section is computed from its own flag and is unaffected.

Now take the panel with no model and no locks. Both conditions are true today through the null check, so background color, border color and border weight are blocked, and the same holds afterwards because the flag is merely one more term in front of the null check. The opacity and line type lists receive Blocked = false, which matches how they are offered today. Putting the flag first also means a locked section never needs a model to decide its state.

Locking must not alter data. The properties write nothing to the model, and Refresh keeps assigning SelectedItemId and ValueSilent from it, so a locked section on a visible panel goes on showing what the model holds. Unlocking calls the same method with the flag off, so the section returns to whatever the model dictates: with line type None, for instance, the line type list becomes usable again while color and weight stay blocked.

One case remains to be checked: locking a section while one of its lists is open. Whether a blocked combo box closes itself or still accepts a click in the open list depends on the control. The same question already applies when a model change sets opacity to None while the color list is open, so I do not add a special rule here. I also mend three comments that would otherwise be wrong: the one on the line type handler, the one on the opacity list, and the one saying a hidden panel is not updated.

A test should pin down that each lock blocks every control and label of its own section and leaves the other section to the model. It should set a lock while the holder is hidden, both through the property and through the serialized field before Start, and find the controls blocked without any model change. It should unlock with opacity None and find only the color controls still blocked. Finally, with both flags off, the blocked state should match the present one for a null model, for None values and for other values.

@@ -5,6 +5,8 @@
  * writes model values back into the controls and blocks dependent controls. The panel has three
  * sections, each with a blocker element. Opening a list or slider makes its sibling controls
  * passive and enables the blockers of the other two sections until it closes.
+ * BackgroundLocked and BorderLocked let a host block all controls of that section, whatever the
+ * model holds.
  */
 using System.Collections.Generic;
 
@@ -95,6 +97,13 @@
 		[SerializeField]
 		private Element section3Blocker;
 
+		// Both locks are off by default, so a panel offers all three sections.
+		[SerializeField]
+		private bool backgroundLocked;
+
+		[SerializeField]
+		private bool borderLocked;
+
 		#endregion
 
 		#region public members
@@ -143,6 +152,42 @@
 				{
 					_model.OnModelWasChanged += Refresh;
 				}
+			}
+		}
+
+		/// <summary>
+		/// While true, the background color and opacity controls are blocked for any model. The
+		/// model itself is not changed.
+		/// </summary>
+		public bool BackgroundLocked
+		{
+			get
+			{
+				return backgroundLocked;
+			}
+
+			set
+			{
+				// Refresh skips a hidden panel, so the lock is applied directly.
+				backgroundLocked = value;
+				RefreshBackgroundBlocked();
+			}
+		}
+
+		/// <summary>
+		/// Border counterpart of BackgroundLocked: covers border color, weight and line type.
+		/// </summary>
+		public bool BorderLocked
+		{
+			get
+			{
+				return borderLocked;
+			}
+
+			set
+			{
+				borderLocked = value;
+				RefreshBorderBlocked();
 			}
 		}
 
@@ -295,7 +340,7 @@
 				}
 
 				// Line type None blocks border color and weight at the next Refresh; the line type
-				// list itself stays active.
+				// list itself stays active unless the border section is locked.
 				ModelInternal.BorderLineType = (LineTypeEnum)item.Id;
 			};
 		}
@@ -303,12 +348,23 @@
 		protected virtual void Start()
 		{
 			Refresh();
+
+			// Locks set in the scene must also hold for a panel that is still hidden here.
+			if (backgroundLocked)
+			{
+				RefreshBackgroundBlocked();
+			}
+
+			if (borderLocked)
+			{
+				RefreshBorderBlocked();
+			}
 		}
 
 		protected override void Refresh()
 		{
 			// A hidden panel is not updated and catches up only on a later Refresh, such as the
-			// next model change.
+			// next model change. Only the section locks are applied without waiting for that.
 			if (!holder.IsVisible())
 			{
 				return;
@@ -325,15 +381,30 @@
 			borderWeightInput.ValueSilent = (ModelInternal == null ? 0 : ModelInternal.BorderWeight);
 			borderLineTypeComboBox.Items.SelectedItemId = (int)(ModelInternal == null ? LineTypeEnum.None : ModelInternal.BorderLineType);
 
+			RefreshBackgroundBlocked();
+			RefreshBorderBlocked();
+		}
+
+		private void RefreshBackgroundBlocked()
+		{
 			// Only background color and its label depend on opacity; the opacity list stays usable
-			// to undo a None choice.
-			var backgroundColorIsBlocked = ModelInternal == null || ModelInternal.BackgroundOpacity == OpacityTypeEnum.None;
+			// to undo a None choice unless the whole section is locked.
+			backgroundOpacityComboBox.Blocked = backgroundLocked;
+			backgroundOpacityLabel.Blocked = backgroundLocked;
+
+			var backgroundColorIsBlocked = backgroundLocked || ModelInternal == null || ModelInternal.BackgroundOpacity == OpacityTypeEnum.None;
 			backgroundColorComboBox.Blocked = backgroundColorIsBlocked;
 			backgroundColorLabel.Blocked = backgroundColorIsBlocked;
-
-			// With no model, or with line type None, the border color and weight controls and
-			// their labels are blocked.
-			var borderColorIsBlocked = ModelInternal == null || ModelInternal.BorderLineType == LineTypeEnum.None;
+		}
+
+		private void RefreshBorderBlocked()
+		{
+			borderLineTypeComboBox.Blocked = borderLocked;
+			borderLineTypeLabel.Blocked = borderLocked;
+
+			// With a locked section, no model, or line type None, the border color and weight
+			// controls and their labels are blocked.
+			var borderColorIsBlocked = borderLocked || ModelInternal == null || ModelInternal.BorderLineType == LineTypeEnum.None;
 			borderWeightInput.Blocked = borderColorIsBlocked;
 			borderWeightLabel.Blocked = borderColorIsBlocked;
 			borderColorComboBox.Blocked = borderColorIsBlocked;
